Language switching only understands full English names such as "French". Callers that have a two-letter code like "fr" (from a settings value or a query string) cannot use it. Passing "fr" to ChangeLanguage is silently treated as an unknown name and switches the game to English. The code-to-language mapping already exists but is private. Nothing tells callers which code the current language uses, even though the strings files and bundle assets are named by that code. Please add a public ChangeLanguageByCode and a CurrentLanguageCode, kept consistent with the file naming.

Today the only public ways to pick a language are ChangeLanguage(Language) and ChangeLanguage(string). The string overload routes through GetLanguageFromName, which upper-cases its argument and compares it with full names such as "FRENCH" or "TRADITIONAL CHINESE". A caller passing "fr" gets "FR", matches none of the names, and falls through to Language.ENGLISH. So ChangeLanguage("fr") moves a French player to English without any warning. That is the wrong outcome, and it is silent.

The class already has the reverse mapping. GetLanguageFromCode turns "EN", "FR", "IT", "DE", "ES", "RU", "PL", "PT", "JA", "ZH" and "KO" into the enum and returns English for anything else. Nothing calls it, and it is private, so the knowledge sits there unused.

The forward direction, from language to code, is written out twice. OnLoadSuccess has a switch that appends "fr", "it" and so on to "additional_strings_". LoadStringsFile has a second switch that appends "fr/combined_strings_fr" and the like to "LocalizationFiles/". Both encode the same ten pairs plus an English default, but neither is reachable from outside. Anyone who wants the current code has to copy the table a third time.

I want two public additions. CurrentLanguageCode returns the two-letter code of preferredLanguage. ChangeLanguageByCode takes such a code and switches to the matching language. To keep them honest, I introduce one private GetCodeFromLanguage that holds the language-to-code table, and both file-name builders use it. The code a caller reads back is then exactly the code used to find the strings files. If someone later adds a language, there is one switch to extend instead of two that can drift apart.

I considered making ChangeLanguage(string) accept either a name or a code. That would be convenient, but it changes what an existing public entry point does. It also invites ambiguity: a two-letter code and a full name never collide today, but nothing guarantees that. A separate, explicitly named method keeps the old behaviour exactly as it is and makes the caller's intent clear.

ChangeLanguageByCode mirrors the name-based overload. A null code is ignored, and any other code goes through GetLanguageFromCode and then into ChangeLanguage(Language). The existing guard there does nothing when the language is unchanged. Otherwise it reloads the base strings, requests the bundle if none is pending, relocalizes views and notifies listeners. Nothing about that sequence changes. An unknown code maps to English, just as an unknown name does, and the doc comment says so.

Once GetLanguageFromCode becomes reachable from outside, I want it to be robust to what callers will really hand it. It uses ToUpper, which depends on the current culture. Under a Turkish culture, "it" upper-cases to a dotted capital I, no longer equals "IT", and Italian falls back to English. ToUpperInvariant avoids that. Codes read from settings or text input may also carry stray whitespace, so I trim first. GetLanguageFromName has the same culture issue, but I leave it alone, because its callers and inputs are outside the purpose here.

For LoadStringsFile, the path becomes "LocalizationFiles/" + code + "/combined_strings_" + code. For FRENCH that gives "LocalizationFiles/fr/combined_strings_fr", and for TRADITIONAL_CHINESE it gives "LocalizationFiles/zh/combined_strings_zh". These are character for character what the old switch produced. The default gives "LocalizationFiles/en/combined_strings_en", which still matches the hard-coded English fallback a few lines further down. In OnLoadSuccess, "additional_strings_" + code gives "additional_strings_ko" for KOREAN and "additional_strings_en" for anything unlisted, again identical to before, so the bundle lookups and their English fallback keep working.

Here is a concrete comparison. Today, with the game in German, ChangeLanguage("it") resolves through GetLanguageFromName to ENGLISH. It loads the English combined strings, and if no bundle request is pending it requests the bundle, which then merges "additional_strings_en". With the new lines, ChangeLanguageByCode("it") resolves to ITALIAN, loads "LocalizationFiles/it/combined_strings_it", and later merges "additional_strings_it". CurrentLanguageCode then reads "it".

A second example covers input handling. ChangeLanguageByCode(" DE ") trims to "DE", maps to GERMAN, and CurrentLanguageCode reads "de". ChangeLanguageByCode("xx") maps to ENGLISH, and CurrentLanguageCode reads "en". If the game is already in English, the guard in ChangeLanguage makes the call a no-op.

Edge cases are few. A null code is ignored rather than thrown on, matching the existing string overload. The Language enum probably has members beyond the eleven handled, since ENGLISH itself only appears through the default branch. Any such member reports "en", which is truthful, because English files are what get loaded for it. The switch in GetCodeFromLanguage keeps a default returning "en" for exactly that reason.

Existing callers are unaffected. They use GetStringByTag and register or unregister language-changed callbacks, and none of those members changes. ChangeLanguage(Language) and ChangeLanguage(string) keep their signatures and behaviour. The file names the loaders ask for are unchanged, so no resources or bundles need renaming.

Tests should pin down several things. GetCodeFromLanguage and GetLanguageFromCode must round-trip for every listed language. CurrentLanguageCode must match the folder and suffix that LoadStringsFile requests. ChangeLanguageByCode("fr") must end on FRENCH, whereas ChangeLanguage("fr") still ends on ENGLISH. Mixed case, surrounding whitespace and a Turkish current culture must all resolve correctly, a null code must leave the language untouched, and an unknown code must land on English.

@@ -52,6 +52,19 @@
         /// Specifies the string dictionary for fast lookups.    
         /// </summary>
         private Dictionary<string, string> loadedStrings;
+
+        /// <summary>
+        /// Two-letter code of the preferred language, e.g. "fr". This is the code used in the
+        /// names of the strings files and bundle assets, so languages without their own files
+        /// report "en".
+        /// </summary>
+        public string CurrentLanguageCode
+        {
+            get
+            {
+                return GetCodeFromLanguage(preferredLanguage);
+            }
+        }
 		
 		/// <summary>
 		/// singleton instance
@@ -123,42 +136,7 @@
                 StringBuilder builder = new StringBuilder();
                 builder.Append("additional_strings_");
 
-                switch (preferredLanguage)
-                {
-                    case Language.FRENCH:
-                        builder.Append("fr");
-                        break;
-                    case Language.ITALIAN:
-                        builder.Append("it");
-                        break;
-                    case Language.GERMAN:
-                        builder.Append("de");
-                        break;
-                    case Language.SPANISH:
-                        builder.Append("es");
-                        break;
-                    case Language.RUSSIAN:
-                        builder.Append("ru");
-                        break;
-                    case Language.POLISH:
-                        builder.Append("pl");
-                        break;
-                    case Language.PORTUGUESE:
-                        builder.Append("pt");
-                        break;
-                    case Language.JAPANESE:
-                        builder.Append("ja");
-                        break;
-                    case Language.TRADITIONAL_CHINESE:
-                        builder.Append("zh");
-                        break;
-                    case Language.KOREAN:
-                        builder.Append("ko");
-                        break;
-                    default:
-                        builder.Append("en");
-                        break;
-                }
+                builder.Append(GetCodeFromLanguage(preferredLanguage));
                 string assetName = builder.ToString();
 
                 TextAsset wrappedAsset = bundle.Load(assetName) as TextAsset;
@@ -270,6 +248,18 @@
 		}
 
 		/// <summary>
+		/// Changes the language from a two-letter code such as "fr". Case and surrounding
+		/// whitespace are ignored. A null code is ignored; any other unknown code maps to English.
+		/// </summary>
+		public void ChangeLanguageByCode(string languageCode)
+		{
+			if (languageCode != null)
+			{
+				ChangeLanguage(GetLanguageFromCode(languageCode));
+			}
+		}
+
+		/// <summary>
 		/// Returns the string for
 		/// a given specified tag, if not found
 		/// returns valueIfNotFound string
@@ -374,42 +364,10 @@
             StringBuilder builder = new StringBuilder();
             builder.Append("LocalizationFiles/");
 			
-			switch( preferredLanguage )
-			{
-				case Language.FRENCH:
-					builder.Append("fr/combined_strings_fr");
-					break;
-				case Language.ITALIAN:
-					builder.Append("it/combined_strings_it");
-					break;
-				case Language.GERMAN:
-					builder.Append("de/combined_strings_de");
-					break;
-				case Language.SPANISH:
-					builder.Append("es/combined_strings_es");
-					break;
-				case Language.RUSSIAN:
-					builder.Append("ru/combined_strings_ru");
-					break;
-				case Language.POLISH:
-					builder.Append("pl/combined_strings_pl");
-					break;
-				case Language.PORTUGUESE:
-					builder.Append("pt/combined_strings_pt");
-					break;
-				case Language.JAPANESE:
-					builder.Append("ja/combined_strings_ja");
-					break;
-				case Language.TRADITIONAL_CHINESE:
-					builder.Append("zh/combined_strings_zh");
-					break;
-				case Language.KOREAN:
-					builder.Append("ko/combined_strings_ko");
-					break;
-				default:
-					builder.Append("en/combined_strings_en");
-					break;
-			}
+            string code = GetCodeFromLanguage(preferredLanguage);
+            builder.Append(code);
+            builder.Append("/combined_strings_");
+            builder.Append(code);
             string assetName = builder.ToString();
 
             TextAsset wrappedAsset = (TextAsset)(Resources.Load(assetName, typeof(TextAsset)));
@@ -464,12 +422,46 @@
 		}
 
 		/// <summary>
-		/// Maps a two-letter code, ignoring case, and returns English for anything unrecognised.
+		/// Two-letter code used in the names of the strings files and bundle assets. Languages
+		/// without their own files give "en". The inverse of GetLanguageFromCode.
+		/// </summary>
+		private string GetCodeFromLanguage( Language language )
+		{
+			switch( language )
+			{
+				case Language.FRENCH:
+					return "fr";
+				case Language.ITALIAN:
+					return "it";
+				case Language.GERMAN:
+					return "de";
+				case Language.SPANISH:
+					return "es";
+				case Language.RUSSIAN:
+					return "ru";
+				case Language.POLISH:
+					return "pl";
+				case Language.PORTUGUESE:
+					return "pt";
+				case Language.JAPANESE:
+					return "ja";
+				case Language.TRADITIONAL_CHINESE:
+					return "zh";
+				case Language.KOREAN:
+					return "ko";
+				default:
+					return "en";
+			}
+		}
+
+		/// <summary>
+		/// Maps a two-letter code, ignoring case and surrounding whitespace, and returns English
+		/// for anything unrecognised. The comparison does not depend on the current culture.
 		/// languageCode must not be null.
 		/// </summary>
 		private Language GetLanguageFromCode( string languageCode )
 		{
-            string lanCode = languageCode.ToUpper();
+            string lanCode = languageCode.Trim().ToUpperInvariant();
             
             if (lanCode.Equals("EN"))
             {
